A ManagedTreeNode's nine interaction settings (context menu, drag, drop, rename and so on) can only be changed one at a time or all together. Code that wants to block a few needs one assignment per setting, and nothing can read a node's whole set or put it back after a temporary block. Each setting is also tracked separately in several parts of the class, so a new one is easily forgotten when a node is cloned. Let callers query, switch, save and restore any combination in one step. Existing Supports properties, SetSupportPropertyAll, cloning and defaults must behave as they do now.

Today each interaction setting of a ManagedTreeNode is its own private bool, starting at true. There are nine of them, from supportsContextMenu to supportsSelectionTree, and each has a property whose getter returns the field and whose setter assigns it. Clone then copies the nine fields one after another, and SetSupportPropertyAll assigns the nine properties one after another. Nothing in this is wrong for the settings that exist. The trouble is what the layout makes hard.

The first difficulty is for callers. A node offers two grains of control: one setting, or all nine. The code that builds group trees turns off SupportsContextMenu, SupportsDelete and SupportsOpen on a property node with three separate statements, and the panel code does much the same with SupportsRename and SupportsDrop on its abstract nodes. The idea of "block these three" has no expression of its own, so it is spelled out again wherever it is needed.

The second difficulty is that SetSupportPropertyAll loses information. Suppose a node already has context menu, delete and open turned off, and some code wants to block it completely for a moment. After SetSupportPropertyAll(false) all nine are false, and SetSupportPropertyAll(true) makes all nine true, including the three that were off before. To return to the earlier state the caller has to read nine properties first and write nine properties afterwards, because the class has no single value that stands for the set.

The third difficulty is inside the class. A tenth setting would need a field, a property, a line in Clone and a line in SetSupportPropertyAll. Leaving out the line in Clone compiles cleanly and gives a clone whose new setting is back at its initial value, whatever the source node says. Leaving it out of SetSupportPropertyAll means that a node blocked entirely still allows one interaction. Neither mistake announces itself.

All three come from the same cause: the set exists only as nine unrelated variables. So I want it to be one value. A flags enumeration nested in the class, Behaviours, gives each interaction a bit, and one field named supported holds the combination. It starts at Behaviours.All, which equals 511, the sum of the nine bits from 1 to 256. That matches nine fields that each start at true.

The smaller alternative is to keep the fields and add a method with nine optional effects, or a helper object that snapshots the nine bools. Both would add another list of nine names to keep in step, which is the very thing that makes the class awkward. A StringDictionary like the one behind Parameters could also hold named settings, but a misspelled key would pass the compiler, and the clone would need a deep copy. An enumeration is checked at compile time and is copied by value.

The existing surface stays. Every Supports property keeps its name, its type and both accessors; only the bodies change, so that the getter asks Supports for one bit and the setter passes that bit to SetSupport. The tree view, which reads SupportsAfterNodeSelect on the node that was hit, gets the same bool as before. SetSupportPropertyAll keeps its signature too and becomes a single call with Behaviours.All, so the preset code that passes false still ends up with all nine settings off.

On top of that sit three public members. Supports answers whether every one of the given interactions is allowed, SetSupport turns the given ones on or off and leaves the rest alone, and SupportedBehaviours reads or replaces the whole set. Together they cover the query, the partial switch and the save and restore. I make the enumeration public and nested, so that callers qualify it with ManagedTreeNode and its rather general name does not spread through the namespace.

Take a fresh node and the group case. Under the present lines three assignments leave supportsContextMenu, supportsDelete and supportsOpen false and the other six true. Under the new lines the same three assignments clear bits 1, 16 and 32, so the value goes from 511 to 462, and the nine properties read exactly as before. One call to SetSupport with those three bits and false also gives 462. Order does not matter, because clearing one bit never touches another.

Now the temporary block on that node. Reading SupportedBehaviours gives 462, SetSupportPropertyAll(false) brings the value to 0, and assigning the saved 462 turns the six allowed interactions back on while context menu, delete and open stay off. With the present lines, the nearest short equivalent, a call with false and then one with true, leaves all nine true. That call pair keeps doing the same after the change, since it is what SetSupportPropertyAll promises; the restoration is a separate path for those who need it.

An enumeration accepts any integer through a cast, so the edges need a decision. The setter of SupportedBehaviours masks its input with Behaviours.All, and SetSupport goes through that setter. Casting 1024 and switching it on therefore leaves a full node at 511, and a comparison with Behaviours.All stays reliable. Supports on that stray bit returns false, as the bit can never be held. Asking Supports about Behaviours.None returns true, because nothing that was asked for is missing; this is easy to misread, so the comment on the method says it.

ShowIcon stays a separate bool. SetSupportPropertyAll leaves it alone today, and its comment promises that the icon keeps showing when every interaction is blocked. Giving it a bit would force either an exception inside All or a change in that promise. Enabled stays out for the same reason, as the comment on that method also lists it as unchanged. The comment over the fields does have to change, since it speaks of every flag starting true and of ShowIcon as the exception among them.

In Clone the nine copies become one assignment of supported. The enumeration is a value type, so the clone starts with the same set and then goes its own way: turning drag off on the clone leaves the original as it was, which is also how the separate bools behave. The real gain is for a later setting, which travels with the clone without anyone having to remember it. It still needs a bit of its own, an entry in All and, if wanted, a property.

A test should pin the old behaviour first: all nine properties true on a new node, each setter changing only its own property, and SetSupportPropertyAll(false) leaving ShowIcon true. Then come the new paths: a combined switch matching the separate assignments, a saved set surviving a full block, a stray bit being dropped, Supports returning false when only some of the requested interactions are allowed, and a clone carrying a mixed set without sharing it. Checking each property against its bit matters most, since a swapped pair such as drag and drop would compile without complaint.

@@ -25,18 +25,49 @@
         /// </summary>
         StringDictionary parameters = new StringDictionary();
         /// <summary>
-        /// Every flag starts true. SetSupportPropertyAll sets all of them together except ShowIcon.
-        /// </summary>
-        private bool supportsContextMenu = true;
-        private bool supportsDoubleClick = true;
-        private bool supportsDrag = true;
-        private bool supportsDrop = true;
-        private bool supportsDelete = true;
-        private bool supportsOpen = true;
-        private bool supportsRename = true;
-        private bool supportsAfterNodeSelect = true;
+        /// The interactions a node can allow, one bit each, so that several can be combined with |
+        /// and passed to Supports, SetSupport or SupportedBehaviours in one step. ShowIcon and
+        /// Enabled are not interactions and have no bit here.
+        /// </summary>
+        [Flags]
+        public enum Behaviours {
+            /// <summary>No interaction at all; the state after SetSupportPropertyAll(false).</summary>
+            None            = 0,
+            /// <summary>The bit behind SupportsContextMenu.</summary>
+            ContextMenu     = 1,
+            /// <summary>The bit behind SupportsDoubleClick.</summary>
+            DoubleClick     = 2,
+            /// <summary>The bit behind SupportsDrag.</summary>
+            Drag            = 4,
+            /// <summary>The bit behind SupportsDrop.</summary>
+            Drop            = 8,
+            /// <summary>The bit behind SupportsDelete.</summary>
+            Delete          = 16,
+            /// <summary>The bit behind SupportsOpen.</summary>
+            Open            = 32,
+            /// <summary>The bit behind SupportsRename.</summary>
+            Rename          = 64,
+            /// <summary>The bit behind SupportsAfterNodeSelect.</summary>
+            AfterNodeSelect = 128,
+            /// <summary>The bit behind SupportsSelectionTree.</summary>
+            SelectionTree   = 256,
+            /// <summary>
+            /// Every interaction above. A new bit must be added here too, because bits outside All
+            /// are dropped when a node's set is assigned.
+            /// </summary>
+            All             = ContextMenu | DoubleClick | Drag | Drop | Delete
+                            | Open | Rename | AfterNodeSelect | SelectionTree
+        }
+
+        /// <summary>
+        /// The interactions this node allows. Every one is allowed at the start. Each Supports
+        /// property reads and writes its own bit of this value.
+        /// </summary>
+        private Behaviours supported = Behaviours.All;
+        /// <summary>
+        /// Kept apart from the interactions, so SetSupportPropertyAll does not change it.
+        /// </summary>
         private bool showIcon = true;
-        private bool supportsSelectionTree = true;
         private bool enabled = true;
         /// <summary>
         /// Used only by the Enabled setter. No constructor sets ForeColor, so a node keeps
@@ -50,73 +81,73 @@
         public StringDictionary             Parameters  { get { return parameters; } }
         public bool         SupportsContextMenu {
             get {
-                return this.supportsContextMenu;
-            }
-            set {
-                this.supportsContextMenu = value;
+                return Supports(Behaviours.ContextMenu);
+            }
+            set {
+                SetSupport(Behaviours.ContextMenu, value);
             }
         }
 
         public bool         SupportsDoubleClick {
             get {
-                return this.supportsDoubleClick;
-            }
-            set {
-                this.supportsDoubleClick = value;
+                return Supports(Behaviours.DoubleClick);
+            }
+            set {
+                SetSupport(Behaviours.DoubleClick, value);
             }
         }
 
         public bool         SupportsDrag {
             get {
-                return this.supportsDrag;
-            }
-            set {
-                this.supportsDrag = value;
+                return Supports(Behaviours.Drag);
+            }
+            set {
+                SetSupport(Behaviours.Drag, value);
             }
         }
 
         public bool         SupportsDrop {
             get {
-                return this.supportsDrop;
-            }
-            set {
-                this.supportsDrop = value;
+                return Supports(Behaviours.Drop);
+            }
+            set {
+                SetSupport(Behaviours.Drop, value);
             }
         }
 
         public bool         SupportsDelete {
             get {
-                return this.supportsDelete;
-            }
-            set {
-                this.supportsDelete = value;
+                return Supports(Behaviours.Delete);
+            }
+            set {
+                SetSupport(Behaviours.Delete, value);
             }
         }
 
         public bool         SupportsOpen {
             get {
-                return this.supportsOpen;
-            }
-            set {
-                this.supportsOpen = value;
+                return Supports(Behaviours.Open);
+            }
+            set {
+                SetSupport(Behaviours.Open, value);
             }
         }
 
         public bool         SupportsRename {
             get {
-                return this.supportsRename;
-            }
-            set {
-                this.supportsRename = value;
+                return Supports(Behaviours.Rename);
+            }
+            set {
+                SetSupport(Behaviours.Rename, value);
             }
         }
 
         public bool         SupportsAfterNodeSelect {
             get {
-                return this.supportsAfterNodeSelect;
-            }
-            set {
-                this.supportsAfterNodeSelect = value;
+                return Supports(Behaviours.AfterNodeSelect);
+            }
+            set {
+                SetSupport(Behaviours.AfterNodeSelect, value);
             }
         }
 
@@ -131,10 +162,10 @@
 
         public bool         SupportsSelectionTree {
             get {
-                return this.supportsSelectionTree;
-            }
-            set {
-                this.supportsSelectionTree = value;
+                return Supports(Behaviours.SelectionTree);
+            }
+            set {
+                SetSupport(Behaviours.SelectionTree, value);
             }
         }
 
@@ -310,15 +341,9 @@
             clone.parameters = this.parameters;
             clone.property = this.property;
             clone.showIcon = this.showIcon;
-            clone.supportsAfterNodeSelect = this.supportsAfterNodeSelect;
-            clone.supportsContextMenu = this.supportsContextMenu;
-            clone.supportsDelete = this.supportsDelete;
-            clone.supportsDoubleClick = this.supportsDoubleClick;
-            clone.supportsDrag = this.supportsDrag;
-            clone.supportsDrop = this.supportsDrop;
-            clone.supportsOpen = this.supportsOpen;
-            clone.supportsRename = this.supportsRename;
-            clone.supportsSelectionTree = this.supportsSelectionTree;
+            // One value holds every interaction, so all of them are copied here. It is not shared:
+            // a later change on the clone does not reach the original.
+            clone.supported = this.supported;
 
             // The expanded state is restored by calling Expand on the clone.
             if (this.IsExpanded) { clone.Expand(); }
@@ -331,15 +356,39 @@
         /// every interaction flag while the icon keeps showing.
         /// </summary>
         public void SetSupportPropertyAll(bool state) {
-            SupportsAfterNodeSelect = state;
-            SupportsContextMenu = state;
-            SupportsDelete = state;
-            SupportsOpen = state;
-            SupportsRename = state;
-            SupportsDoubleClick = state;
-            SupportsDrag = state;
-            SupportsDrop = state;
-            SupportsSelectionTree = state;
+            SetSupport(Behaviours.All, state);
+        }
+
+        /// <summary>
+        /// The whole set of interactions the node allows. Read it before a temporary block and
+        /// assign it again afterwards to get back exactly the earlier state.
+        /// </summary>
+        public Behaviours SupportedBehaviours {
+            get {
+                return this.supported;
+            }
+            set {
+                // Bits that stand for no interaction are dropped, so a node that allows everything
+                // always compares equal to Behaviours.All.
+                this.supported = value & Behaviours.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the node allows every one of the given interactions; for example,
+        /// Drag | Drop gives false on a node that allows dragging but not dropping. Asking about
+        /// None gives true, since nothing that was asked for is missing.
+        /// </summary>
+        public bool Supports(Behaviours wanted) {
+            return (this.supported & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Turns the given interactions on or off together and leaves all others as they are.
+        /// </summary>
+        public void SetSupport(Behaviours which, bool state) {
+            if (state) { SupportedBehaviours = this.supported | which; }
+            else { SupportedBehaviours = this.supported & ~which; }
         }
     } // class ManagedTreeNode
 }
